When a weapon slot button in the space dock is pressed, the weapon panel opens with the owned-weapon list and the category filter, but nothing says which slot is being changed or what that slot holds now. The three slot lines behind the panel look the same whichever slot was picked. The dock should make the open slot obvious. The slot's line should be highlighted while the panel is open and go back to normal when it closes. If the panel has a title text, it should show the slot and its current weapon and level. The title should stay correct right after a weapon is equipped.

Today `readWeapon(equip_mode)` stores the slot in `DOS.equip_mode`, activates `weaponPanel` and rebuilds the two lists through `readFList`. The only trace of the chosen slot is that stored number, which the lists use to decide what to show. `closePanel` only hides the panel. `dataRewrite` writes the three dock lines, and each line is built by the same expression: a `NameData.DOCK_TITLE` entry, a space, then `weaponName` on the slot's data, owned list and number. The player gets no cue for which slot is open. The panel also hides what is in the slot, so comparing a candidate weapon with the equipped one means closing the panel and reading the dock.

The text for one slot already exists in `dataRewrite`, just written three times inline. I want the panel title to show exactly what the dock line shows. So I move that expression into one `slotLabel(int slot)` helper keyed 0 main, 1 sub, 2 barrage, which is the numbering `readWeapon` already documents. `dataRewrite` then loops over the three slot texts and asks the helper for each. The dock lines keep the same text in the same order, and the panel title takes the same helper for the open slot. I considered a second, shorter format for the title, but reusing the dock line keeps the two from drifting apart. It also keeps the empty-slot case, where `weaponName` returns `WEAPON_TYPE[0]`, identical in both places.

I keep the open slot in a field of the component, `openSlot`, set from the `readWeapon` parameter, rather than reading `DOS.equip_mode` back. The parameter is an int for certain. The field also separates "panel open for this slot" (0 to 2) from "panel closed" (-1) without touching what `DOS` holds. `ScrollControllerEW2` probably still relies on `DOS.equip_mode` to equip, so that assignment stays as it is.

The title text is found in `Start` by walking `weaponPanel.transform` for a child named "TitleText". This matches how the slot texts are already found by name among the component's own children. The panel is set in the scene and, in the example setup, is built in code. It may well have no such child, so every write to the title checks for null and the feature then reduces to the highlight alone. That check is part of the optional title, not a general guard.

For the highlight, `Start` collects `mainText`, `subText` and `barrageText` into an array and remembers `mainText.color` as the normal colour. A small `markSlot` colours the chosen index with a public `selectedSlotColor`, yellow by default, and every other line with the normal colour. `readWeapon` marks the slot before showing the panel. `closePanel` sets `openSlot` back to -1 and calls `markSlot(-1)`, which matches no index, so all three lines return to normal. The normal colour comes from the main line, so this assumes the three lines share one colour in the scene, which is probably the case. A public colour field is safe for the example setup, which adds the component with `AddComponent` and sets only the panel and the two lists, so the default applies.

Equipping goes through `ScrollControllerEW2`, which calls `dataRewrite` afterwards. So `dataRewrite` also refreshes the title when `openSlot` is 0 or more. The title then shows the new weapon and level while the panel stays open. `Start` also calls `dataRewrite`, but there `openSlot` is still -1, so the title is left alone.

Take the sub slot holding a weapon at level 3. Today, pressing the sub button opens the panel with its lists, the dock lines keep their colour, and no title changes. With the change, the sub line turns yellow and the title reads `DOCK_TITLE[2]`, a space, the weapon's name from `weapon_data[2]`, `EQUIP_NAME[12]` and 3. After equipping another weapon, the title switches to that weapon's name and level. If the sub slot is empty, the title shows `DOCK_TITLE[2]`, a space and `WEAPON_TYPE[0]`, just like the dock line. Closing the panel restores the normal colour.

In `slotLabel`, the barrage text sits under `default`, so any index other than 0 or 1 reads as barrage. Only 0 to 2 ever reach it: the loop runs over three texts, and `openSlot` is only read when it is 0 or more and came from a slot button. The return value of each branch is the current expression unchanged.

A test should pin down several things. The three dock lines read exactly as before after `Start`. Opening slot 1 colours only the sub line and sets the title to the same string as the sub line. Calling `dataRewrite` while the panel is open updates the title. `closePanel` returns all lines to the stored colour. A panel without a "TitleText" child still opens and closes without error.

@@ -16,6 +16,11 @@
 	Text mainText;
 	Text subText;
 	Text barrageText;
+	Text panelTitleText;
+	Text[] slotTexts;
+	Color slotColor;
+	int openSlot = -1;
+	public Color selectedSlotColor = Color.yellow;
 
 	void Start()
 	{
@@ -35,15 +40,28 @@
 				barrageText = child.gameObject.GetComponent<Text>();
 			}
 		}
+		foreach (Transform child in weaponPanel.transform)
+		{
+			if (child.name == "TitleText")
+			{
+				panelTitleText = child.gameObject.GetComponent<Text>();
+			}
+		}
+		slotTexts = new Text[] { mainText, subText, barrageText };
+		slotColor = mainText.color;
 		weaponPanel.SetActive(false);
 		dataRewrite();
 	}
 
-	/// <summary>The slot buttons: 0 main, 1 sub, 2 barrage; ScrollControllerEW2 equips into equip_mode.</summary>
+	/// <summary>The slot buttons: 0 main, 1 sub, 2 barrage; ScrollControllerEW2 equips into equip_mode.
+	/// The open slot is highlighted and, if the panel has a TitleText, named there with its current weapon.</summary>
 	public void readWeapon(int equip_mode)
 	{
 		DOS.equip_mode = equip_mode;
+		openSlot = equip_mode;
+		markSlot(openSlot);
 		weaponPanel.SetActive(true);
+		panelTitleRewrite();
 		readFList();
 	}
 
@@ -56,14 +74,21 @@
 
 	public void dataRewrite()
 	{
-		mainText.text = NameData.DOCK_TITLE[1] + " " + weaponName(WeaponData.getWeaponDataMain(DOS.main_weapon_no), DOS.main_weapon_list, DOS.main_weapon_no);
-		subText.text = NameData.DOCK_TITLE[2] + " " + weaponName(WeaponData.getWeaponDataSub(DOS.sub_weapon_no), DOS.sub_weapon_list, DOS.sub_weapon_no);
-		barrageText.text = NameData.DOCK_TITLE[3] + " " + weaponName(WeaponData.getWeaponDataBarrage(DOS.barrage_weapon_no), DOS.barrage_weapon_list, DOS.barrage_weapon_no);
+		for (int i = 0; i < slotTexts.Length; i++)
+		{
+			slotTexts[i].text = slotLabel(i);
+		}
+		if (openSlot >= 0)
+		{
+			panelTitleRewrite();
+		}
 	}
 
 	public void closePanel()
 	{
 		weaponPanel.SetActive(false);
+		openSlot = -1;
+		markSlot(openSlot);
 	}
 
 	/// <summary>Name and level; WEAPON_TYPE[0] (none) for an empty slot.</summary>
@@ -76,4 +101,35 @@
 		int level = have_list.ContainsKey(weapon_no) ? have_list[weapon_no] : 0;
 		return weapon_data[2] + NameData.EQUIP_NAME[12] + level;
 	}
+
+	/// <summary>Slot title followed by the weapon in that slot: 0 main, 1 sub, 2 barrage.</summary>
+	string slotLabel(int slot)
+	{
+		switch (slot)
+		{
+		case 0:
+			return NameData.DOCK_TITLE[1] + " " + weaponName(WeaponData.getWeaponDataMain(DOS.main_weapon_no), DOS.main_weapon_list, DOS.main_weapon_no);
+		case 1:
+			return NameData.DOCK_TITLE[2] + " " + weaponName(WeaponData.getWeaponDataSub(DOS.sub_weapon_no), DOS.sub_weapon_list, DOS.sub_weapon_no);
+		default:
+			return NameData.DOCK_TITLE[3] + " " + weaponName(WeaponData.getWeaponDataBarrage(DOS.barrage_weapon_no), DOS.barrage_weapon_list, DOS.barrage_weapon_no);
+		}
+	}
+
+	/// <summary>Highlights the slot line being changed; -1 restores all of them.</summary>
+	void markSlot(int slot)
+	{
+		for (int i = 0; i < slotTexts.Length; i++)
+		{
+			slotTexts[i].color = i == slot ? selectedSlotColor : slotColor;
+		}
+	}
+
+	void panelTitleRewrite()
+	{
+		if (panelTitleText != null)
+		{
+			panelTitleText.text = slotLabel(openSlot);
+		}
+	}
 }
